Applying the level locks to the power-up buttons repeats the same work on every pass. Each locked slot has its children searched for its button again, and the shared config and save data are fetched anew for every slot. Repeated passes should not pay for lookups whose answers have not changed. Which buttons end up unavailable, and in which segments, must stay exactly as now.

DisablePowerUpsForLevel leaves early for the IN_PROGRESS and EXTRA_LEVELS segments, then walks the slots and marks a button unavailable when its power-up is not unlocked for MaxLevel + 1. The logic is right, but the loop is wasteful. Its condition goes through Singleton<AppConfig>.Instance and Mathf.Min on every test, its body fetches the config and SaveManager again, and each locked slot runs GetComponentInChildren<PowerUpButton>() to find a button that normally sits where it sat last time. The method probably runs again whenever the buttons are re-enabled during play, so this cost recurs mid-level.

Take three listed types, three slots and two locked power-ups, in a segment that is neither exception. Today one pass reads the config singleton nine times: twice for the segment, four times in the loop condition and three times in the body. It also reads the save singleton three times and does two child searches. With the new lines a pass reads each of those singletons once. The first pass still does two searches, and the next pass with the same locks does none. With nothing locked, neither form searches at all. In IN_PROGRESS, both return before touching any slot.

I keep the found buttons in _slotButtons, indexed by slot, and fill an entry only when that slot first turns out to be locked. The obvious alternative is to record the buttons while ConfigurePowerUps places them. I prefer asking the slot itself, because the lookup then reports what really sits under it, and a slot that is never locked costs nothing. I do not keep the unlock answers: MaxLevel can move as the player progresses, so it is read afresh on each pass and only held steady within the loop.

The stored reference is only correct if a button stays in its slot after layout. That is probably so, but any code that reparents buttons later still has to be checked. If a stored button is destroyed, Unity's null comparison makes the entry count as missing and the slot is searched again. A locked slot with no button under it still fails on the IsAvailable assignment, as it does now. One small difference is that a button deactivated after its first lookup is still reached, whereas the default child search skips inactive objects. The other is that the save data is now read once even when no types are listed.

A test should apply the locks twice with a mix of locked and unlocked types and expect the same buttons unavailable both times. It should also raise MaxLevel between passes, with the buttons made available again, and expect a newly unlocked one to stay available. The two exempt segments should leave every button alone.

@@ -37,6 +37,12 @@
     /// </summary>
     private LevelData _levelLoaded = null;
 
+    /// <summary>
+    /// Buttons found under each slot, by slot index. An entry is filled the first time its slot
+    /// is locked, so applying the locks again does not search the slot's children.
+    /// </summary>
+    private PowerUpButton[] _slotButtons = null;
+
     private void Awake()
     {
         background = GetComponent<Image>();
@@ -143,19 +149,28 @@
     private void DisablePowerUpsForLevel(LevelData levelData)
     {
 
+        AppConfig appConfig = Singleton<AppConfig>.Instance;
+
         // In these two segments every power-up stays available.
-        if (Singleton<AppConfig>.Instance.SegmentChosen == Segment.IN_PROGRESS || Singleton<AppConfig>.Instance.SegmentChosen == Segment.EXTRA_LEVELS)
+        if (appConfig.SegmentChosen == Segment.IN_PROGRESS || appConfig.SegmentChosen == Segment.EXTRA_LEVELS)
             return;
 
-        PowerUpButton currentPowerUp;
-        for (int i = 0; i < Mathf.Min(Singleton<AppConfig>.Instance.PowerUpsAvailable.Length, powerUpSlots.Length); i++)
+        if (_slotButtons == null)
+            _slotButtons = new PowerUpButton[powerUpSlots.Length];
+
+        var powerUpsAvailable = appConfig.PowerUpsAvailable;
+        int numPowerUpsAvailable = Mathf.Min(powerUpsAvailable.Length, powerUpSlots.Length);
+        // Unlocks are checked against MaxLevel + 1, the level after the highest saved one.
+        var nextLevel = Singleton<SaveManager>.Instance.User.MaxLevel + 1;
+
+        for (int i = 0; i < numPowerUpsAvailable; i++)
         {
-            // Unlocks are checked against MaxLevel + 1, the level after the highest saved one.
-            if (!Level.Instance.IsPowerUpUnlocked(Singleton<AppConfig>.Instance.PowerUpsAvailable[i], Singleton<SaveManager>.Instance.User.MaxLevel + 1))
+            if (!Level.Instance.IsPowerUpUnlocked(powerUpsAvailable[i], nextLevel))
             {
-                // Finds the button that ConfigurePowerUps placed under this slot.
-                currentPowerUp = powerUpSlots[i].GetComponentInChildren<PowerUpButton>();
-                currentPowerUp.IsAvailable = false;
+                // Finds the button that ConfigurePowerUps placed under this slot, once per slot.
+                if (_slotButtons[i] == null)
+                    _slotButtons[i] = powerUpSlots[i].GetComponentInChildren<PowerUpButton>();
+                _slotButtons[i].IsAvailable = false;
             }
         }
     }
